Asking Windows for the icon of a file type only works today when a real file of that type is on disk. A caller that knows just a name or an extension such as ".txt", or wants the standard folder icon, has to supply an existing path first. Please make it possible to get the large or small icon for a file name, an extension or a folder from the name alone, with a clear success or failure result. Existing icon lookups must keep working exactly as they do now.

The import of SHGetFileInfo is a bare declaration: a path, an attributes value, the result structure, its size and the flags. Unless told otherwise, the shell treats the path as something to open and inspect, and it ignores the attributes argument. The parameter comment for dwFileAttributes says only that it holds file attributes, so a reader cannot tell that the argument has no effect with the flags this class declares. The flag that gives it meaning is missing from the constants.

That gap matters for the calls the program already makes. Both callers pass 0 for the attributes, and one of them passes a variable named tempFile together with a large or small choice. The name suggests that a scratch file is probably created just so the shell has something to look at, which would be disk work for an answer that depends only on the extension. I leave that caller alone, but it is the obvious candidate to move over later.

The shell already supports what is needed. With SHGFI_USEFILEATTRIBUTES set, it does not touch the path and trusts the attributes passed in, so the icon comes from the registered file type. I could add only that constant and let callers combine it themselves, but the flag is useless without a sensible attributes value, and there is an easy trap: SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_DIRECTORY are both 0x10 while belonging to different arguments. Swapping them compiles without complaint. A small method, GetTypeIconInfo, that puts each value in its proper place is safer, and the constants stay public next to the existing ones for anyone who needs the raw call.

Take ".txt" with a small icon wanted. Called the present way, with attributes 0 and the icon and small-icon flags, the shell looks for an item of that name relative to the current directory, finds none in the ordinary case, and returns zero with no icon. Through the new method the attributes become 0x80 and the flags also carry 0x10, so the shell resolves the text file type and returns a nonzero value, which the method reports as true. For a folder, a name such as "folder" with isDirectory set sends 0x10 as the attributes and yields the standard folder icon, whether or not such a directory exists.

The result is deliberately by type. A program or an icon file that carries its own picture gets the generic icon for its extension, because its contents are never read. Callers that want a particular file's own icon should go on using SHGetFileInfo, and the comment on the new method says so. An extension also needs its leading dot: "txt" is a name without an extension and gives the unknown-type icon. I document that instead of guessing and inserting a dot, since a plain name like "README" is perfectly valid input.

The structure is passed by ref, as in the import, so callers use the same SHFILEINFO they already have. The size is computed inside the method from the type, which spares each caller the Marshal.SizeOf expression. The icon handle that comes back is owned by the caller, as with any request for an icon, and has to be released with DestroyIcon; I state this in the comment, because a method that looks like a simple lookup makes it easy to forget.

The signature and import attribute of SHGetFileInfo do not change, so the existing calls bind to the same function and send the same values. Only the description of dwFileAttributes is made precise, and the summary at the top mentions the new way in.

A test on Windows should pin down that ".txt" succeeds with no such file present, for both sizes, and that the structure then holds a nonzero icon handle. It should also request a nonexistent name once as a file and once as a folder and check that the icons differ, which would catch the isDirectory choice being ignored. Each handle the test obtains should be released.

@@ -1,6 +1,7 @@
 /*
  * Declares the shell32 entry points and flag values used to ask Windows for file icons.
- * SHGetFileInfo is imported as is. ExtractIconEx wraps the native call so callers can pass int
+ * SHGetFileInfo is imported as is. GetTypeIconInfo calls it for a bare name or extension, so the
+ * file does not have to exist. ExtractIconEx wraps the native call so callers can pass int
  * arrays for icon handles: it builds matching IntPtr buffers, calls shell32, and copies each
  * handle back into the caller's array.
  */
@@ -24,17 +25,53 @@
         /// 返回小图标，small icon  
         /// </summary>
         public const uint SHGFI_SMALLICON = 0x000001;
+
+        /// <summary>
+        /// 不访问磁盘，只按 dwFileAttributes 和名称判断文件类型
+        /// </summary>
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x000010;
+
+        /// <summary>
+        /// 文件属性：文件夹（用于 dwFileAttributes，不是 uFlags）
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x000010;
+
+        /// <summary>
+        /// 文件属性：普通文件（用于 dwFileAttributes，不是 uFlags）
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x000080;
+
         /// <summary>  
         /// 获取文件信息函数  
         /// </summary>  
         /// <param name="pszPath">文件路径</param>  
-        /// <param name="dwFileAttributes">文件属性</param>  
+        /// <param name="dwFileAttributes">文件属性，仅在 uFlags 包含 SHGFI_USEFILEATTRIBUTES 时有效</param>  
         /// <param name="psfi">把函数返回的结果放在这个指针指向的结构体里</param>  
         /// <param name="cbSizeFileInfo">后两个参数是结构体的大小</param>  
         /// <param name="uFlags">希望额外返回的信息，参考http://msdn.microsoft.com/zh-cn/library/windows/desktop/bb762179(v=vs.85).aspx</param>  
         /// <returns>成功返回非零值，否则为零</returns>  
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+
+        /// <summary>
+        /// 按名称或扩展名获取文件类型的图标，文件不必存在。
+        /// 得到的是该类型的通用图标；要取某个文件自带的图标，请用 SHGetFileInfo。
+        /// 图标句柄由调用方用 DestroyIcon 释放。
+        /// </summary>
+        /// <param name="name">文件名、文件夹名或带点的扩展名，如 ".txt"</param>
+        /// <param name="isDirectory">是否按文件夹处理</param>
+        /// <param name="isLarge">true 返回大图标，false 返回小图标</param>
+        /// <param name="psfi">存放结果的结构体</param>
+        /// <returns>成功返回 true，否则返回 false</returns>
+        public static bool GetTypeIconInfo(string name, bool isDirectory, bool isLarge, ref SHFILEINFO psfi)
+        {
+            // The shell does not look at the disk here, so the attributes must say whether the
+            // name stands for a file or a folder.
+            uint attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (isLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+            IntPtr result = SHGetFileInfo(name, attributes, ref psfi, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            return result != IntPtr.Zero;
+        }
 
         /// <summary>
         /// 获取文件关联图标的指针函数
